On both batsman scoreboards the highlight plate that marks the striker (and, at innings start, the non-striker) does not reliably sit on the row it marks.

On the between-batsmen board, a default pick places the plate with a 29-unit step plus 2. The rows are 30 units apart, and a tap uses 30 with no offset. As a result the plate drifts further off each lower row, and it jumps when the same row is tapped. On the innings-start board the default plates sit 2 units off until a tap.

Plates should land exactly on their row however the row was chosen. The two boards should draw rows from one shared geometry so they cannot drift apart again.

The two scoreboard screens both stack team rows 30 units apart. Every row's background strip is drawn at y + 22 - 32 + i*30, which is y - 10 + i*30. The name, status, runs and balls labels also step by i*30. The selection plate is always drawn at the stored plate value minus 10. The plate therefore covers row i exactly only when the stored value is y + i*30.

The tap handlers already store exactly that. In BatsmanSelectScreen a tap on an available row sets BatsMan_Selected_plate_y to y + i*30. In StartBatsmanSelectScreen the striker and non-striker taps set their plate values to y + i*30 as well.

The default picks compute the value differently. BatsmanSelectScreen uses y + BatsManIndex*29 + 2 on both the opponent and the player branch. StartBatsmanSelectScreen uses y + index*30 + 2 for both openers. Three formulas describe one geometry.

The 29-unit step is the serious mismatch, because its error grows with the row. Take PlayerId 5 as the default on the player side. The old code stores y + 147, so the plate is drawn from y + 137 while row 5's strip starts at y + 140. Tapping that same row then stores y + 150, and the plate visibly jumps 3 units.

PlayerId 10 gives y + 292, so the plate is drawn from y + 282. That is 8 units above row 10's strip, and the 27-unit plate reaches into row 9, whose strip runs from y + 260 to y + 289. Row 0 goes the other way: y + 2 draws the plate at y - 8, 2 units below its strip.

The innings-start board is at least consistent in step. Its default plates sit 2 units low, at y - 8 and y + 22 for rows 0 and 1. The first tap that moves a role to another row then drops the extra 2, so the plates shift by a small, odd amount.

Using the PlayerId as a row position is itself fine. The batsman script marks OpponentTeam[PlayerId] unavailable, so on the opponent side PlayerId is the player's index in the list. On the player side it is probably the same, since the tap handler stores the row index i into the same BatsManIndex field. The defect is only in how the plate value is derived from the index, not in which index is chosen.

I could fix the magic numbers where they stand, changing 29 to 30 and dropping the +2 in six places. That would leave five formulas and two nearly identical copies of the row drawing, which is how they drifted apart in the first place.

Instead I want one place that knows the row step and how a plate maps onto a row. Every default pick and every tap should go through it. A row step constant set to 30 is used by the row strips, labels, tap buttons and plates. Two small methods make a row the striker or the non-striker: each stores the index and sets the plate value to y + row times the step. Default picks and taps both call them, so they can no longer disagree.

I keep the assignment in the same form the tap code already uses, y plus an integer product. That way whatever types y and the plate fields have today, the expression compiles and stores exactly as the taps did. I also avoid introducing locals of a guessed type for row positions and pass the expressions straight to gui as before.

The row drawing is the other duplicated half, and it belongs to the same geometry. The between-batsmen board draws each row the same way for both teams, differing only in two respects. The strip texture is TEX_SCOREBOARD_BATTING_LINES for the opponent and TEX_SCOREBOARD_LINES for the player. And an unavailable player who is not out is labelled "Not out" on the player's side but shows outStatus on the opponent's.

One row-drawing method takes the player, the row, the strip texture and a flag for that label. It draws the greyed cover when the player is out or unavailable. It shows outStatus unless the player is not out, the flag is set, and the player is unavailable, in which case it shows "Not out". This reproduces both original if/else-if chains exactly, because the two chains drew the same cover in both branches and differed only in that label text.

The innings-start board gets a matching method for its rows: strip, name at font 24, and the two "0" cells. It also gets one method for the striker and non-striker plates with their captions. Its opponent and player branches drew those blocks identically, so both branches now share them.

On the player side of the innings-start board the invisible buttons now come after the zero labels rather than between the name and the zeros. Labels do not consume input, so hit testing is unchanged. The button rectangles keep their offsets and only take the step from the constant.

Several comments describe the old arithmetic and need mending. One gives the example that PlayerId 3 puts the plate at y + 89. Another says opener plates sit at y + 2 and y + 32. The tap comment on the between-batsmen board describes the plate move. New comments state the single rule: the stored value is y + i*30, drawn from y - 10 + i*30. With that rule PlayerId 3 now stores y + 90, and the plate covers the strip starting at y + 80. The innings-start defaults become y and y + 30.

Other behaviour stays put. That covers the random pick for the opponent and the first available player for the player, the delayed state changes (1.2 on the innings-start board, 4 with the OverChange choice on the other), and the selectOpener toggling with its index checks. The continue and back-key handling and the totals lines are not touched. BackKey_PopUp and the team indices that other parts of the game reach through the shared instance keep their names and meaning.

The only visible difference is the plate position. On the innings-start board the plate moves 2 units. On the between-batsmen board it moves by 30 - 29 = 1 unit per row index minus the old +2, which is 2 units up for row 0 and 8 units down for row 10.

A test should pin down that for every row index the plate value from a default pick equals the value a tap on that row stores. It should also check that the drawn plate top equals the row strip top, y - 10 + i*30, for rows 0, 5 and 10, and for both the striker and the non-striker. Row drawing should show "Not out" only for an unavailable, not-out player on the player's side, and outStatus in every other greyed case.

@@ -278,8 +278,9 @@
 				BatsManIndex = UnityEngine.Random.Range(0,Player_Available.Count);
 				BatsManIndex =((Player_Details)Player_Available[BatsManIndex]).PlayerId;
 				BatsmanScript.SharedInstance.setBatsManDetailsObject();
-				// Example: PlayerId 3 puts the highlight plate at y + 89.
-				BatsMan_Selected_plate_y = y + BatsManIndex*29+2;
+				// PlayerId is also the player's position in OpponentTeam, so the plate lands on that
+				// row; e.g. PlayerId 3 stores y + 90 and the plate is drawn on the row strip at y + 80.
+				SelectStrikerRow(BatsManIndex);
 				
 				// The next screen is scheduled with a delay argument of 4: the fielding screen
 				// when OverChange is set, the VS screen otherwise.
@@ -292,27 +293,8 @@
 			gui.DrawTexture(327, 17, 195, 57, IMAGE_TYPE.TEX_BATTING_TEXT);
 			for (int i = 0; i < OpponentTeam.Count; ++i)
 			{
-				// Rows step down 30 units; row i's background starts at y - 10 + i*30.
-				gui.DrawTexture(68, y + 22 - 32 + i*30, 817, 29, IMAGE_TYPE.TEX_SCOREBOARD_BATTING_LINES);
-				gui.Label(99, y - 12 + i * 30, 296, 43, OpponentTeam[i].Name + " (" + OpponentTeam[i].BatsmanTypeLabel + ")", 18, myDefaultColor);
-				
-				// A dismissed player is greyed with its out status; an unavailable player who is
-				// not out is greyed the same way.
-				if(OpponentTeam[i].isOut == true)
-				{
-					gui.DrawTexture(68, y - 12 + i*30 , 815, 31, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_NOT_AVAILABLE);
-					gui.Label(425, y - 12 + i * 30 - 2, 175, 75, OpponentTeam[i].outStatus + "", 18, myDefaultColor);
-				}
-				else
-				if(OpponentTeam[i].isAvailable == false)
-				{
-					gui.DrawTexture(68, y - 12 + i*30 , 815, 31, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_NOT_AVAILABLE);
-					gui.Label(425, y - 12 + i * 30 - 2, 175, 75, OpponentTeam[i].outStatus + "", 18, myDefaultColor);
-				}
-				
-				
-				gui.Label(707, y - 12 + i * 30 - 2, 221, 43, OpponentTeam[i].BatsmanRuns + "", 18, myDefaultColor);
-				gui.Label(812, y - 12 + i * 30 - 2, 221, 43, OpponentTeam[i].BallsPlayed + "", 18, myDefaultColor);
+				// A dismissed or unavailable opponent is greyed with its out status.
+				DrawScoreboardRow(OpponentTeam[i], i, IMAGE_TYPE.TEX_SCOREBOARD_BATTING_LINES, false);
 			}
 		} 
 		else {
@@ -333,7 +315,7 @@
 				// player; a tap on a row below can override it.
 				BatsManIndex = ((Player_Details)Player_Available[0]).PlayerId;
 					
-				BatsMan_Selected_plate_y = y + BatsManIndex*29+2;
+				SelectStrikerRow(BatsManIndex);
 				selectBatsman = false;
 				Player_Available.Clear();
 				Player_Available = null;
@@ -361,33 +343,16 @@
 			gui.DrawTexture(70, BatsMan_Selected_plate_y - 10, 812, 27, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_SELECTED);
 			for (int i = 0; i < PlayerTeam.Count; ++i)
 			{
-				gui.DrawTexture(68, y + 22 - 32 + i*30, 817, 29, IMAGE_TYPE.TEX_SCOREBOARD_LINES);
-				gui.Label(99, y - 12 + i * 30, 296, 43, PlayerTeam[i].Name + " (" + PlayerTeam[i].BatsmanTypeLabel + ")", 18, myDefaultColor);
-				
-				if(PlayerTeam[i].isOut == true)
-				{
-					gui.DrawTexture(68, y - 12 + i*30 , 815, 31, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_NOT_AVAILABLE);
-					gui.Label(425, y - 12 + i * 30 - 2, 175, 75, PlayerTeam[i].outStatus + "", 18, myDefaultColor);
-				}
-				else
-				if(PlayerTeam[i].isAvailable == false)
-				{
-					gui.DrawTexture(68, y - 12 + i*30 , 815, 31, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_NOT_AVAILABLE);
-					// On the player's side an unavailable player who is not out is labelled "Not
-					// out" instead of showing outStatus.
-					gui.Label(425, y - 12 + i * 30 - 2, 175, 75, "Not out", 18, myDefaultColor);
-				}
-				
-				gui.Label(707, y - 12 + i * 30 - 2, 221, 43, PlayerTeam[i].BatsmanRuns + "", 18, myDefaultColor);
-				gui.Label(812, y - 12 + i * 30 - 2, 221, 43, PlayerTeam[i].BallsPlayed + "", 18, myDefaultColor);
-				
-				// Only available rows get an invisible button; a tap stores the row position i as
-				// BatsManIndex and moves the plate to y + i*30.
+				// On the player's side an unavailable player who is not out is labelled "Not out"
+				// instead of showing outStatus.
+				DrawScoreboardRow(PlayerTeam[i], i, IMAGE_TYPE.TEX_SCOREBOARD_LINES, true);
+				
+				// Only available rows get an invisible button; a tap makes row i the striker, which
+				// puts the plate on that row exactly where a default pick of the same row puts it.
 				if(PlayerTeam[i].isAvailable ==true)
-					if(gui.Button(68, 3+y - 12 + i * 30-2, 815, 31, string.Empty, GUIStyle.none))
+					if(gui.Button(68, 3+y - 12 + i * SCOREBOARD_ROW_STEP-2, 815, 31, string.Empty, GUIStyle.none))
 					{
-						BatsMan_Selected_plate_y = y + i*30;
-						BatsManIndex = i;
+						SelectStrikerRow(i);
 					}
 			}
 		}
@@ -472,29 +437,18 @@
 			gui.Label(774, 88, 181, 45, "BALLS", 30, Color.white);
 			
 			if(selectBatsman) {
-				BatsManIndex = 0;
-				RunnerIndex = 1;
+				// Plates sit on their rows, so index 0 stores y and index 1 stores y + 30.
+				SelectStrikerRow(0);
+				SelectNonStrikerRow(1);
 				BatsmanScript.SharedInstance.setBatsManDetailsObject();
-				// Plates step 30 units here, so index 0 sits at y + 2 and index 1 at y + 32.
-				BatsMan_Selected_plate_y = y + BatsManIndex*30+2;
-				Runner_Selected_plate_y = y + RunnerIndex*30+2;
 				setGameStateAfter(GAME_STATE.INGAME,1.2f);
 				selectBatsman = false;
 			}
-			gui.DrawTexture(70, BatsMan_Selected_plate_y - 10, 812, 27, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_SELECTED);
-			
-			gui.Label(445,BatsMan_Selected_plate_y-10-4,115,30, "STRIKER", 21, Color.white, TextAnchor.MiddleCenter);
-			
-			gui.DrawTexture(70, Runner_Selected_plate_y - 10, 812, 27, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_NONSTRIKER_SELECTED);
-			
-			gui.Label(427,Runner_Selected_plate_y-10-4,150,30, "NON STRIKER", 21, Color.white, TextAnchor.MiddleCenter);
+			DrawOpenerPlates();
 			
 			for (int i = 0; i < OpponentTeam.Count; ++i)
 			{
-				gui.DrawTexture(68, y + 22 - 32 + i*30, 817, 29, IMAGE_TYPE.TEX_SCOREBOARD_BATTING_LINES);
-				gui.Label(84, 2 + y - 18 + i * 30, 296, 43, OpponentTeam[i].Name + " (" + OpponentTeam[i].BatsmanTypeLabel + ")", 24, myDefaultColor);
-				gui.Label(707, 3+y -18 + i * 30 - 2, 221, 43, "0", 24, myDefaultColor);
-				gui.Label(821, 3+y -18 + i * 30 - 2, 221, 43, "0", 24, myDefaultColor);
+				DrawOpeningRow(OpponentTeam[i], i);
 			}
 			
 			
@@ -502,10 +456,8 @@
 		else {
 			
 			if(selectBatsman) {
-				BatsManIndex = 0;
-				RunnerIndex = 1;
-				BatsMan_Selected_plate_y = y + BatsManIndex*30+2;
-				Runner_Selected_plate_y = y + RunnerIndex*30+2;
+				SelectStrikerRow(0);
+				SelectNonStrikerRow(1);
 				selectBatsman = false;
 			}
 			
@@ -528,41 +480,31 @@
 			gui.Label(659, 88, 181, 45, "RUNS", 30, Color.white);
 			gui.Label(774, 88, 181, 45, "BALLS", 30, Color.white);
 			
-			gui.DrawTexture(70, BatsMan_Selected_plate_y - 10, 812, 27, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_SELECTED);
-			
-			gui.Label(445,BatsMan_Selected_plate_y-10-4,115,30, "STRIKER", 21, Color.white, TextAnchor.MiddleCenter);
-			
-			gui.DrawTexture(70, Runner_Selected_plate_y - 10, 812, 27, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_NONSTRIKER_SELECTED);
-			
-			gui.Label(427,Runner_Selected_plate_y-10-4,150,30, "NON STRIKER", 21, Color.white, TextAnchor.MiddleCenter);
+			DrawOpenerPlates();
 
 			for (int i = 0; i < PlayerTeam.Count; ++i)
 			{
-				gui.DrawTexture(68, y + 22 - 32 + i*30, 817, 29, IMAGE_TYPE.TEX_SCOREBOARD_BATTING_LINES);
-				gui.Label(84, 2 + y - 18 + i * 30, 296, 43, PlayerTeam[i].Name + " (" + PlayerTeam[i].BatsmanTypeLabel + ")", 24, myDefaultColor);
+				DrawOpeningRow(PlayerTeam[i], i);
 				
 				// selectOpener decides which role a tap sets: when true, tapping an available row
 				// that is not the non-striker makes it striker and sets selectOpener false;
 				// otherwise tapping an available row that is not the striker makes it non-striker
 				// and sets it true. The index checks keep one player from holding both roles, and
-				// && skips the button call when a check fails.
+				// && skips the button call when a check fails. Either way the plate moves onto the
+				// tapped row exactly where a default pick of that row would put it.
 				if(selectOpener && PlayerTeam[i].isAvailable == true &&(RunnerIndex != i)
-					&& gui.Button(70, y - 10 + i * 30-2, 812, 27, string.Empty, GUIStyle.none))
+					&& gui.Button(70, y - 10 + i * SCOREBOARD_ROW_STEP-2, 812, 27, string.Empty, GUIStyle.none))
 				{
-					BatsMan_Selected_plate_y = y + i*30;
-					BatsManIndex = i;
+					SelectStrikerRow(i);
 					selectOpener = false;
 				}
 				else 
 				if(PlayerTeam[i].isAvailable == true &&(BatsManIndex != i)
-					&& gui.Button(70, y - 10 + i * 30-2, 812, 27, string.Empty, GUIStyle.none))
+					&& gui.Button(70, y - 10 + i * SCOREBOARD_ROW_STEP-2, 812, 27, string.Empty, GUIStyle.none))
 				{
-					Runner_Selected_plate_y = y + i*30;
-					RunnerIndex = i;
+					SelectNonStrikerRow(i);
 					selectOpener = true;
 				}
-				gui.Label(707, 3+y -18 + i * 30 - 2, 221, 43, "0", 24, myDefaultColor);
-				gui.Label(821, 3+y -18 + i * 30 - 2, 221, 43, "0", 24, myDefaultColor);
 			}
 		}
 		// These totals read InGamecontroller.SharedInstance with no null check, so it must exist
@@ -609,6 +551,77 @@
 	
 	#endregion
 
+	#region Scoreboard rows
+
+	// Scoreboard rows, their background strips, their tap targets and the selection plates all
+	// step down by this many units, so a plate for row i always lands on row i.
+	const int SCOREBOARD_ROW_STEP = 30;
+
+	/// <summary>
+	/// Makes row the striker. The stored plate value is y + row*30 and the plate is drawn 10 units
+	/// above it, on the row's background strip at y - 10 + row*30, whether the row came from a
+	/// default pick or a tap.
+	/// </summary>
+	void SelectStrikerRow(int row) {
+		BatsManIndex = row;
+		BatsMan_Selected_plate_y = y + row * SCOREBOARD_ROW_STEP;
+	}
+
+	/// <summary>
+	/// Makes row the non-striker, placing its plate the same way as the striker's.
+	/// </summary>
+	void SelectNonStrikerRow(int row) {
+		RunnerIndex = row;
+		Runner_Selected_plate_y = y + row * SCOREBOARD_ROW_STEP;
+	}
+
+	/// <summary>
+	/// Draws the striker and non-striker plates with their captions at the stored plate values.
+	/// </summary>
+	void DrawOpenerPlates() {
+		gui.DrawTexture(70, BatsMan_Selected_plate_y - 10, 812, 27, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_SELECTED);
+		
+		gui.Label(445,BatsMan_Selected_plate_y-10-4,115,30, "STRIKER", 21, Color.white, TextAnchor.MiddleCenter);
+		
+		gui.DrawTexture(70, Runner_Selected_plate_y - 10, 812, 27, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_NONSTRIKER_SELECTED);
+		
+		gui.Label(427,Runner_Selected_plate_y-10-4,150,30, "NON STRIKER", 21, Color.white, TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// Draws row i of the between-batsmen scoreboard: background strip, name with batting type,
+	/// the greyed cover and status for a dismissed or unavailable player, then runs and balls. A
+	/// dismissed player shows outStatus; an unavailable player who is not out shows "Not out"
+	/// when labelNotOut is true and outStatus otherwise.
+	/// </summary>
+	void DrawScoreboardRow(Player_Details player, int i, IMAGE_TYPE linesTexture, bool labelNotOut) {
+		gui.DrawTexture(68, y - 10 + i*SCOREBOARD_ROW_STEP, 817, 29, linesTexture);
+		gui.Label(99, y - 12 + i * SCOREBOARD_ROW_STEP, 296, 43, player.Name + " (" + player.BatsmanTypeLabel + ")", 18, myDefaultColor);
+		
+		if(player.isOut == true || player.isAvailable == false)
+		{
+			gui.DrawTexture(68, y - 12 + i*SCOREBOARD_ROW_STEP , 815, 31, IMAGE_TYPE.TEX_SCOREBOARD_PLAYER_NOT_AVAILABLE);
+			string status = (player.isOut == false && labelNotOut) ? "Not out" : player.outStatus + "";
+			gui.Label(425, y - 12 + i * SCOREBOARD_ROW_STEP - 2, 175, 75, status, 18, myDefaultColor);
+		}
+		
+		gui.Label(707, y - 12 + i * SCOREBOARD_ROW_STEP - 2, 221, 43, player.BatsmanRuns + "", 18, myDefaultColor);
+		gui.Label(812, y - 12 + i * SCOREBOARD_ROW_STEP - 2, 221, 43, player.BallsPlayed + "", 18, myDefaultColor);
+	}
+
+	/// <summary>
+	/// Draws row i of the innings-start scoreboard: background strip, name with batting type and
+	/// zero runs and balls.
+	/// </summary>
+	void DrawOpeningRow(Player_Details player, int i) {
+		gui.DrawTexture(68, y - 10 + i*SCOREBOARD_ROW_STEP, 817, 29, IMAGE_TYPE.TEX_SCOREBOARD_BATTING_LINES);
+		gui.Label(84, 2 + y - 18 + i * SCOREBOARD_ROW_STEP, 296, 43, player.Name + " (" + player.BatsmanTypeLabel + ")", 24, myDefaultColor);
+		gui.Label(707, 3+y -18 + i * SCOREBOARD_ROW_STEP - 2, 221, 43, "0", 24, myDefaultColor);
+		gui.Label(821, 3+y -18 + i * SCOREBOARD_ROW_STEP - 2, 221, 43, "0", 24, myDefaultColor);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Shows a two-second toast saying back does not work here, then clears both back-key flags so
 	/// one press raises the toast only once.
